A resource assigned to DisposeOnTell after the first reply has arrived, or after the ask reference has been disposed, is stored and never released. With a very short ask timeout that leaks the timeout's own registration. Such a late resource should be released immediately, and no resource more than once.

DisposeOnTell is a plain store today: the setter writes the field and returns. TellMe swaps the field for null and disposes whatever it found, and Dispose disposes whatever the field holds at that moment. Both assume the resource is already there. The ask extension schedules the timeout message to the ask first and assigns the resulting handle to DisposeOnTell afterwards, so a timeout that fires quickly can reach TellMe while the field is still null. TellMe then finds nothing, the handle lands in the field a moment later, and no one comes back for it.

I want the reference to remember that its release point has passed, so I add a volatile released flag that TellMe and Dispose raise before they take the field. The setter stores first and checks the flag second. Because both sides go through Interlocked.Exchange, either the releasing side sees the stored value or the setter sees the flag. Asking the awaitable whether it is completed would be tempting, but TellMe takes the resource as a step of its own, probably before the result is set, which would leave a gap between the two.

Take a handle h assigned after a timeout message. Under the present lines TellMe exchanges null for null, the setter stores h, and h is never disposed. Under the new lines the setter stores h, sees released, takes h back out and disposes it. If h is assigned before the reply, the flag is still false, h stays in the field and TellMe disposes it as it does now.

Dispose has to use the exchange too, otherwise it and a late setter could both dispose the same handle. As a result DisposeOnTell reads null after Dispose, as it already does after TellMe has taken the resource, and a second Dispose does not dispose the resource again. Assigning null late stays harmless. Tests should pin assignment after a reply, assignment after Dispose, and the normal order, each expecting exactly one disposal.

@@ -17,6 +17,8 @@
             new OneTimeValueAwaiter<TExpected>();
 
         private IDisposable disposable;
+
+        private volatile bool released;
 
         #endregion
 
@@ -43,7 +45,17 @@
 
             set
             {
-                this.disposable = value;
+                Interlocked.Exchange(ref this.disposable, value);
+
+                if (this.released)
+                {
+                    // The reply or the disposal came first, so nothing else is left to release this resource.
+                    var lateDisposable = Interlocked.Exchange(ref this.disposable, null);
+                    if (lateDisposable != null)
+                    {
+                        lateDisposable.Dispose();
+                    }
+                }
             }
         }
 
@@ -55,9 +67,11 @@
         {
             this.awaitable.Dispose();
 
-            if (this.disposable != null)
+            this.released = true;
+            var localDisposable = Interlocked.Exchange(ref this.disposable, null);
+            if (localDisposable != null)
             {
-                this.disposable.Dispose();
+                localDisposable.Dispose();
             }
         }
 
@@ -74,6 +88,7 @@
             }
 
             // Disposals may be set up to occur after a TellMe (used when a custom message is set).
+            this.released = true;
             var localDisposable = Interlocked.Exchange(ref this.disposable, null);
             if (localDisposable != null)
             {
